When a rich text of a test case is longer than one Excel cell can hold, the Excel exports handle it badly. The xls export drops everything past the limit without a hint, and the xlsx export passes the over-long text on uncut, although xlsx cells have the same limit. We want both Excel formats to deliver the complete text: the cell keeps a shortened version and visibly points to the full text, which sits on an additional worksheet of the same file. Exports without over-long texts, and the CSV and XML exports, must stay as they are.

The weakness sits in prepareMultiLineText. For Xls it converts the HTML to plain text and hands it to MakeMaxLength with 32767, so whatever lies beyond that is gone from the export. For Xlsx it returns the plain text with no cut at all. The limit of 32767 characters belongs to the Excel cell and not to the old file format, so the two branches disagree about something that should be the same for both.

The consequences differ. In the xls case the file opens normally and a long list of test steps just ends early, with nothing in the workbook saying that text is missing. In the xlsx case a text over the limit goes into ImportDataTable as it is. What Aspose.Cells does with it probably depends on the version: it may refuse the value or write a cell that Excel does not accept. Neither is a usable export.

Take a description whose plain text is 40000 characters without line breaks, in the first data row and fourth exported column. Today the Xls branch limits it to 32767 characters, so 7233 characters or more are lost, and the Xlsx branch puts all 40000 into the table cell. With the new lines both modes shorten cell D2 through MakeMaxLength, and the additional sheet gets two rows for it, one with 32767 characters and one with the remaining 7233.

The smallest answer would be to give Xlsx the same cut as Xls. That makes the file valid, but it spreads the silent loss to the second format. Spreading a long text over extra rows or columns of the main sheet is worse: the sheet has one row per test case and one column per exported field, and anything that reads it back probably relies on that. A separate worksheet leaves that layout alone.

I put the complete text on the additional sheet, not only the part that was cut off. MakeMaxLength is a helper from elsewhere, and I do not want to depend on whether it cuts exactly at the limit or spends a few characters on a marker. If the second sheet starts from the beginning of the text, nothing can fall into a gap between the two, and a reader finds the whole text in one place.

This means that conversion and cutting have to come apart. prepareMultiLineText now returns the full plain text for both Excel modes, and prepareData decides what to do with it, because that is where the row and the column are known. If the text exceeds MaxExcelCellTextLength in an Excel mode, prepareData remembers it as a LongText and stores the shortened version in the table. Otherwise it stores the text as converted. One small difference follows: an Xls text within the limit no longer passes through MakeMaxLength, which probably returned it unchanged anyway.

Positions need some care. The collecting happens after the unselected columns have been removed, so dataColumn.Ordinal is already the column in the worksheet. The table's row index is one less than the worksheet row, since ImportDataTable writes the column names to row 0. addLongTextsWorksheet therefore adds one to RowIndex when it looks up the cut cell.

A cell address alone is fragile, because a user may sort the main sheet afterwards. So each row of the additional sheet also carries the test case ID, but only when that column was selected for the export. I do not want the second sheet to reveal a field the user left out. The cell address, the column name and a part number complete the row, with the text itself in column E.

The cut cell must show that it is cut, so it gets a cell comment with the range that holds the full text, LongTexts!E2:E3 in the example. A comment leaves the cell value untouched, which matters if someone processes the values. It is also a plain reference, so it needs no translation. The sheet name and its headers are fixed technical names in the manner of TestCase_ID. A localized name would need a new entry in UniversalResources, and that is outside this change.

Splitting has two edge cases. A hard cut at 32767 could fall in the middle of a line, so splitIntoCellTexts looks for the last line break in the second half of the window and ends the part behind it. With a line break at index 32000 in a text of 40000 characters, the parts are 32001 and 7999 characters long. Searching only the second half prevents a tiny part when the only break comes early. Without a usable break the cut is hard, but it steps back by one character if it would separate a surrogate pair. Joining the parts always gives the original text.

A text of exactly 32767 characters is not over the limit, because the check uses greater than. It stays complete in its cell and creates no second sheet. The same holds for a null or empty text, which exceedsExcelCell answers with false. Without long texts the list is empty, addLongTextsWorksheet is not called, and the workbook contains its one sheet as before.

CSV and XML stay out of this. isExcelMode returns false for both, so nothing is collected and their converted text goes into the table exactly as prepareMultiLineText returns it. For CSV that is deliberate: the format has no cell limit of its own and no place for a second sheet. The method throws for an unknown mode, as the other switches here do.

The additional sheet is added behind the main one, so whoever opens the first worksheet of the file still gets the test cases. Any importer that walks through all worksheets should be checked, though I expect it takes the first. The wizard form creates the exporter with its parameterless constructor, and that and the signature of Export do not change. Cancellation is polled once per long text while the sheet is being filled. The new sheet goes through beautifyWorksheet too, so the comment there about row 0 needs a wider wording, as does the one promising a single output sheet.

A test should export one description of 40000 characters as Xls and as Xlsx and check that the main cell stays within 32767, that the parts on the second sheet join to the full text, and that the comment names the right range. Further cases should cover a text of exactly 32767 characters with no second sheet, a text with a line break shortly before the limit, a surrogate pair across it, and an export without the ID column, where the first column of the second sheet stays empty below its header. A CSV export of the long description should match today's output.

@@ -3,7 +3,9 @@
  * are written through Aspose.Cells, and XML through a data table exporter. Export first
  * recalculates the calculated values for the given parent unit and test case. It then has
  * TestCaseExportController build a DataTable, removes and captions columns according to the chosen
- * export columns, and converts the rich text columns to a form the mode can hold. Two
+ * export columns, and converts the rich text columns to a form the mode can hold. In the two Excel
+ * modes a text that does not fit into one cell is cut there and written in full, split into
+ * parts, to an additional worksheet. Two
  * mapColumnName overloads map between enum values and table column names. Cancellation is polled
  * between stages and aborts with OperationCanceledException; the result carries the written file
  * and its row count.
@@ -26,6 +28,52 @@
 {
     public class TestCaseUniversalExporter
     {
+        /// <summary>
+        /// The number of characters one Excel cell can hold, in xls and xlsx files alike.
+        /// </summary>
+        private const int MaxExcelCellTextLength = 32767;
+
+        /// <summary>
+        /// Name of the additional worksheet with the complete over-long texts. It is a fixed
+        /// technical name, like the column names, and needs no quoting in cell references.
+        /// </summary>
+        private const string LongTextsWorksheetName = "LongTexts";
+
+        /// <summary>
+        /// Zero-based index of the column that holds the text parts on the additional worksheet.
+        /// </summary>
+        private const int LongTextsTextColumn = 4;
+
+
+        /// <summary>
+        /// A converted rich text that does not fit into one Excel cell, together with its place
+        /// in the exported table.
+        /// </summary>
+        private class LongText
+        {
+            public LongText(int rowIndex, int columnIndex, string columnName, string testCaseID, string text)
+            {
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+                ColumnName = columnName;
+                TestCaseID = testCaseID;
+                Text = text;
+            }
+
+            // Zero-based index of the table row, not counting the header row of the worksheet.
+            public int RowIndex { get; }
+
+            public int ColumnIndex { get; }
+
+            public string ColumnName { get; }
+
+            // Empty if the ID column is not part of the export.
+            public string TestCaseID { get; }
+
+            public string Text { get; }
+        }
+
+
         public TestCaseUniversalExportResult Export(Cancelable cancelable, TestCaseUniversalExportInformation infos)
         {
             TestCaseUniversalExportResult result = new TestCaseUniversalExportResult();
@@ -55,7 +103,7 @@
 
             // Removes unselected columns, sets captions and rewrites rich text for the mode; this
             // has to happen before the table is written.
-            prepareData(infos, data);
+            List<LongText> longTexts = prepareData(infos, data);
             handleCancel(cancelable);
 
             switch (infos.ExportMode)
@@ -63,7 +111,7 @@
                 case TestCaseUniversalExportMode.Xls:
                 case TestCaseUniversalExportMode.Xlsx:
                 case TestCaseUniversalExportMode.Csv:
-                    doExportXlsAndCo(cancelable, infos, data, ref result);
+                    doExportXlsAndCo(cancelable, infos, data, longTexts, ref result);
                     break;
 
                 case TestCaseUniversalExportMode.Xml:
@@ -90,7 +138,11 @@
         }
 
 
-        private static void prepareData(TestCaseUniversalExportInformation infos, DataTable data)
+        /// <summary>
+        /// Brings the table into the form to be written. Returns the complete versions of all
+        /// texts that had to be cut to fit into an Excel cell; empty for Csv and Xml.
+        /// </summary>
+        private static List<LongText> prepareData(TestCaseUniversalExportInformation infos, DataTable data)
         {
             // These are the mode-specific internal names of the chosen columns. Attributes and
             // QuickRows map to null and drop out here, because they are matched by prefix below
@@ -134,6 +186,11 @@
                 data.Columns.Remove(x);
             });
 
+            List<LongText> longTexts = new List<LongText>();
+            bool excelMode = isExcelMode(infos.ExportMode);
+            bool hasTestCaseID = data.Columns.Contains("TestCase_ID");
+            int rowIndex = 0;
+
             foreach (DataRow dataRow in data.AsEnumerable())
             {
                 foreach (DataColumn dataColumn in data.Columns)
@@ -151,14 +208,30 @@
                     {
                         // Only rich text cells are rewritten, in place, into the form
                         // prepareMultiLineText picks for the mode.
-                        dataRow[dataColumn] = prepareMultiLineText(dataRow[dataColumn].ReadFieldString(), infos.ExportMode);
-                    }
-                }
-            }
-        }
-
-
-        private static void doExportXlsAndCo(Cancelable cancelable, TestCaseUniversalExportInformation infos, DataTable data, ref TestCaseUniversalExportResult result)
+                        string text = prepareMultiLineText(dataRow[dataColumn].ReadFieldString(), infos.ExportMode);
+
+                        if (excelMode && exceedsExcelCell(text))
+                        {
+                            // The unselected columns are already gone, so the ordinal is also the
+                            // column index in the worksheet.
+                            string testCaseID = hasTestCaseID ? Convert.ToString(dataRow["TestCase_ID"]) : String.Empty;
+                            longTexts.Add(new LongText(rowIndex, dataColumn.Ordinal, dataColumn.ColumnName, testCaseID, text));
+
+                            text = SybeNixStringHelper.MakeMaxLength(text, MaxExcelCellTextLength);
+                        }
+
+                        dataRow[dataColumn] = text;
+                    }
+                }
+
+                rowIndex++;
+            }
+
+            return longTexts;
+        }
+
+
+        private static void doExportXlsAndCo(Cancelable cancelable, TestCaseUniversalExportInformation infos, DataTable data, List<LongText> longTexts, ref TestCaseUniversalExportResult result)
         {
             // Any existing file at the target path is deleted before the new one is written.
             FileInfo targetFileInfo = new FileInfo(infos.ExportFilePath);
@@ -171,8 +244,8 @@
             handleCancel(cancelable);
 
             Workbook workbook = new Workbook();
-            // The new workbook's default sheets are removed, so the output holds only the one
-            // sheet added next.
+            // The new workbook's default sheets are removed, so the output starts with the sheet
+            // added next. Only over-long texts bring a second sheet behind it.
             workbook.Worksheets.Clear();
             Worksheet worksheet = workbook.Worksheets.Add(UniversalResources.TestCaseUniversalExporter_doExportXlsAndCo_Test_cases);
 
@@ -183,6 +256,11 @@
 
             beautifyWorksheet(worksheet);
 
+            if (longTexts.Count > 0)
+            {
+                addLongTextsWorksheet(cancelable, workbook, worksheet, longTexts);
+            }
+
             switch (infos.ExportMode)
             {
                 case TestCaseUniversalExportMode.Xls:
@@ -215,7 +293,7 @@
             {
                 for (int column = 0; column <= sheet.Cells.MaxColumn; column++)
                 {
-                    // Row 0 holds the column names written by ImportDataTable and is made bold.
+                    // Row 0 holds the column names on each exported worksheet and is made bold.
                     Style cellStyle = sheet.Cells[0, column].GetStyle();
                     cellStyle.Font.IsBold = true;
                     sheet.Cells[0, column].SetStyle(cellStyle);
@@ -243,6 +321,92 @@
         }
 
 
+        /// <summary>
+        /// Writes the complete over-long texts to an additional worksheet, one row per part, and
+        /// marks each cut cell of the main worksheet with a comment that names the range.
+        /// </summary>
+        private static void addLongTextsWorksheet(Cancelable cancelable, Workbook workbook, Worksheet mainSheet, List<LongText> longTexts)
+        {
+            Worksheet sheet = workbook.Worksheets.Add(LongTextsWorksheetName);
+
+            sheet.Cells[0, 0].PutValue("TestCase_ID");
+            sheet.Cells[0, 1].PutValue("LongText_Cell");
+            sheet.Cells[0, 2].PutValue("LongText_Column");
+            sheet.Cells[0, 3].PutValue("LongText_Part");
+            sheet.Cells[0, LongTextsTextColumn].PutValue("LongText_Text");
+
+            int row = 1;
+
+            foreach (LongText longText in longTexts)
+            {
+                handleCancel(cancelable);
+
+                // Row 0 of the main worksheet holds the column names, hence the offset.
+                Cell cutCell = mainSheet.Cells[longText.RowIndex + 1, longText.ColumnIndex];
+                int firstRow = row;
+
+                foreach (string partText in splitIntoCellTexts(longText.Text))
+                {
+                    sheet.Cells[row, 0].PutValue(longText.TestCaseID);
+                    sheet.Cells[row, 1].PutValue(cutCell.Name);
+                    sheet.Cells[row, 2].PutValue(longText.ColumnName);
+                    sheet.Cells[row, 3].PutValue(row - firstRow + 1);
+                    sheet.Cells[row, LongTextsTextColumn].PutValue(partText);
+                    row++;
+                }
+
+                // Example: "LongTexts!E2:E3" for a text of two parts.
+                int commentIndex = mainSheet.Comments.Add(cutCell.Row, cutCell.Column);
+                mainSheet.Comments[commentIndex].Note = String.Format(
+                    "{0}!{1}:{2}",
+                    LongTextsWorksheetName,
+                    sheet.Cells[firstRow, LongTextsTextColumn].Name,
+                    sheet.Cells[row - 1, LongTextsTextColumn].Name);
+            }
+
+            beautifyWorksheet(sheet);
+        }
+
+
+        /// <summary>
+        /// Splits a text into parts that each fit into one Excel cell. Joined together, the parts
+        /// give the original text again.
+        /// </summary>
+        private static IEnumerable<string> splitIntoCellTexts(string text)
+        {
+            int start = 0;
+
+            while (text.Length - start > MaxExcelCellTextLength)
+            {
+                int length = MaxExcelCellTextLength;
+
+                // A part preferably ends behind a line break. Only the second half is searched,
+                // so that an early line break does not lead to a tiny part.
+                int lineBreak = text.LastIndexOf('\n', start + length - 1, length / 2);
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (Char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    // Do not tear a surrogate pair apart.
+                    length--;
+                }
+
+                yield return text.Substring(start, length);
+                start += length;
+            }
+
+            yield return text.Substring(start);
+        }
+
+
+        private static bool exceedsExcelCell(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Length > MaxExcelCellTextLength;
+        }
+
+
         private static void doExportXml(Cancelable cancelable, TestCaseUniversalExportInformation infos, DataTable data, ref TestCaseUniversalExportResult result)
         {
             FileInfo targetFileInfo = new FileInfo(infos.ExportFilePath);
@@ -265,17 +429,15 @@
 
 
         /// <summary>
-        /// Xls converts HTML to plain text and cuts it to 32767 characters, Excel's per-cell text
-        /// limit. Xlsx gets plain text with no cut, Xml keeps the HTML, and Csv gets an HTML
-        /// excerpt with bare items.
+        /// Xls and Xlsx get the complete plain text of the HTML; prepareData cuts it afterwards if
+        /// it does not fit into one cell. Xml keeps the HTML, and Csv gets an HTML excerpt with
+        /// bare items.
         /// </summary>
         private static string prepareMultiLineText(string text, TestCaseUniversalExportMode mode)
         {
             switch (mode)
             {
                 case TestCaseUniversalExportMode.Xls:
-                    return SybeNixStringHelper.MakeMaxLength(SybeNixHtmlHelper.ConvertHtmlToPlainText(text), 32767);
-
                 case TestCaseUniversalExportMode.Xlsx:
                     return SybeNixHtmlHelper.ConvertHtmlToPlainText(text);
 
@@ -284,6 +446,26 @@
 
                 case TestCaseUniversalExportMode.Csv:
                     return SybeNixHtmlHelper.GetHtmlExcerpt(text, HtmlExcerptOptions.BareItems);
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+
+        private static bool isExcelMode(TestCaseUniversalExportMode mode)
+        {
+            // True for the modes whose cells are bound to MaxExcelCellTextLength and whose files
+            // can hold a second worksheet.
+            switch (mode)
+            {
+                case TestCaseUniversalExportMode.Xls:
+                case TestCaseUniversalExportMode.Xlsx:
+                    return true;
+
+                case TestCaseUniversalExportMode.Csv:
+                case TestCaseUniversalExportMode.Xml:
+                    return false;
 
                 default:
                     throw new ArgumentOutOfRangeException("mode");
